The last WMS vendor, value 102, has no description attribute and no doc comment. Every other vendor has both. Any screen or lookup that shows a vendor by its description probably gets nothing, or fails, for this one. It should get a readable description and category like its peers.

Every other member of WMSVendor carries a `Model.EnumDescription` attribute with a display text, a category string and a sort value, and most fall into category "1". The final member, value 102, is a bare `= 102` with no attribute at all. Vendor ids come from stored data: the outbound-stock logic casts a `WMSVendorID` column straight to `WMSVendor`. So a row holding 102 produces a valid enum value. Code that reads `EnumDescription` for display or grouping probably finds no attribute for it. Depending on how that lookup is written, it then returns an empty description, leaves the vendor out of the category "1" lists, or throws a null reference.

The cleanest fix is to give the member the same shape as its neighbours: a summary comment and an attribute in category "1" with sort value 1, matching the generic WMS vendors above it. For the display text I use `nameof` on the member itself rather than retyping the string. That way the text cannot drift from the identifier, and it is still a compile-time constant, which attribute arguments require. Renaming the member or adding an ASCII alias is not an option. Other code and stored values may rely on the existing name, and a second member with value 102 would make `ToString` ambiguous.

The numeric value stays 102, so nothing stored or cast changes, and every other member is untouched. I also add a blank line before the new block so it reads like the `TSDZ` entry and the others. A test should pin down two things for `(WMSVendor)102`: that the description attribute is present, with text equal to the member name, category "1" and sort value 1, and that the description of `TSDZ` is unaffected.

Take an input of 102. Today a description lookup on that value finds no attribute, because none is declared, so it probably yields null or an empty string. With the attribute in place, the same lookup returns the member's own name and category "1". An input of 101 gives "回传特殊定制" with category "1" both before and after.

@@ -197,6 +197,11 @@
         /// </summary>
         [Model.EnumDescription("回传特殊定制", "1", 1)]
         TSDZ = 101,
+
+        /// <summary>
+        /// 仓储厂商102，描述文字与成员名保持一致
+        /// </summary>
+        [Model.EnumDescription(nameof(贰拾叁云), "1", 1)]
         贰拾叁云 = 102
     }
 }
